The floating popups from show and show2 are only cleaned up by a coroutine on the MSGManage component. If that component's object is deactivated or destroyed within the second, messages such as "潜能+5" stay on screen forever. Each popup should always disappear after one second.

Right now show and show2 build the popup under parentTra, start an iTween move, and then call StartCoroutine on this MSGManage with SetTimeOut.CallWithDelay(1f, ...), whose callback calls DestroyImmediate(gObject). The comment above the call in show already admits the weakness: the coroutine belongs to MSGManage, so it stops if this component's GameObject is deactivated or destroyed. The popup lives under parentTra, which need not be the same object, so it outlives the stopped coroutine. Nothing else removes it. A popup shown just before a panel closes or a scene object is switched off stays on screen as a stray message.

Take show("潜能+5"), the call made when a mission with effect_type 2 completes. Suppose the MSGManage object is deactivated half a second later. Today the coroutine is cancelled and the popup stays up indefinitely. With the fix the destroy is booked on the popup itself, so the text vanishes one second after it appears, whatever happens to MSGManage in between.

The simplest way to do this, with no new type or component, is Unity's timed Destroy(gObject, 1f). The engine tracks the delay against the popup's own lifetime, not against a coroutine host. It also replaces DestroyImmediate, which Unity discourages during gameplay. Another option is to run the coroutine on a MonoBehaviour attached to the popup. But that needs the prefab to carry such a component, and it adds nothing the timed Destroy does not already give. The one-second delay stays the same, and SetTimeOut.CallWithDelay probably waits in scaled time just as the timed Destroy does. If parentTra is destroyed first, the popup goes with it, and the pending timed Destroy simply has nothing left to act on.

show and show2 share the same pattern, so both need the fix. The comment in show must describe the new behaviour, and the remark about the returned Text being destroyed after one second stays true. Callers still receive the Text and need no change. A play-mode test should show a message, deactivate the MSGManage object straight away, and check that the popup is gone after just over one second.

@@ -47,14 +47,9 @@
 
             iTween.MoveTo(gObject, iTween.Hash("y", gObject.transform.position.y + 1f, "time", 1.0f));
 
-            // The delayed destroy runs as a coroutine of this MSGManage, so it stops if this
-            // component's object is deactivated or destroyed first.
-            StartCoroutine(
-                SetTimeOut.CallWithDelay(1f, () =>
-            {
-                DestroyImmediate(gObject);
-            })
-            );
+            // The delayed destroy is scheduled on the popup itself, so it still happens if this
+            // MSGManage is deactivated or destroyed before the second is up.
+            Destroy(gObject, 1f);
             // The returned Text belongs to the popup and is destroyed with it after one second.
             return gObject.GetComponentInChildren<Text>();
         }
@@ -72,13 +67,7 @@
 
             iTween.MoveTo(gObject, iTween.Hash("y", gObject.transform.position.y + 1f, "time", 1.0f));
 
-            StartCoroutine(
-                SetTimeOut.CallWithDelay(1f, () =>
-            {
-                DestroyImmediate(gObject);
-
-            })
-            );
+            Destroy(gObject, 1f);
             return gObject.GetComponentInChildren<Text>();
         }
 
